Deleting records from the admin pages does more connection work than it needs to. Both the single delete and the checked-list delete open the Access connection, run the record delete, close it, then build a second command and open the same connection again just to delete the replies. The bulk delete also rebuilds and re-trims the whole id parameter list a second time. Removing records, especially many at once, should open the connection once per request and bind each id once. The same rows must disappear from both tables, and the redirect back must behave as it does today.

DelInfo and DelCheckInfo each run two statements against the shared myConnection. The first deletes from Nt_Info and the second deletes the matching Nt_ReInfo rows. Each statement gets its own OleDbCommand, and each command opens the connection, executes and closes it. The class comment on myConnection explains why: the connection string cannot be changed while the connection is open. That constraint only applies between methods, though. Inside one method the string is set once, at the top, and never touched again. So nothing requires closing the connection between the two deletes. The header comment, which says every method opens and closes the connection around each command, simply describes this habit.

The waste is clearest in DelCheckInfo. It splits the Id value on commas and builds a marks string of question marks. It then adds one trimmed parameter per id to the Nt_Info command. After closing the connection it builds a second command and loops over the ids again, trimming each one again and adding a fresh set of parameters in the same order. Its own comment points out that the same marks fit because the reply delete takes exactly as many ids. Binding is by position, so the two parameter lists are interchangeable. For Id "3, 7,9" the method today opens the connection twice, creates two commands and six parameter objects, and calls Trim six times. Only three distinct values are ever sent.

I keep a single command, open the connection once, and execute the record delete. Then I change only CommandText to the reply delete and execute again before closing. In DelCheckInfo, CommandText becomes "delete from Nt_ReInfo where InfoID in (" plus marks plus ")". The already bound "3","7","9" fill the three marks in order. For that input the new lines open the connection once, build one command and three parameters, and run two statements. DelInfo is the same pattern with one value. For Id "12" it opens once, deletes from Nt_Info where Id = ?, switches the text to "delete from Nt_ReInfo where InfoID = ?", and executes again with the same bound "12".

Another option is to keep two commands and just stop closing between them. The second command would still have to be filled with a parameter list identical to the first. Reusing the command is shorter and removes the duplicated loop outright. A third option is sending both deletes as one batch. Jet does not take several statements in one command text, so that is not available here.

The parameter names on the reused command stay "@Id" and "@Id"+i, while the reply delete used "@InfoID" names. OleDb ignores these names and binds purely by position, as the existing comments already say, so nothing depends on them. Changing CommandText on an open connection with no active reader is allowed. The parameter collection carries over unchanged.

The edge cases behave as before. An empty Id still reaches the else branch of DelCheckInfo. Split yields one empty entry, marks is "?", and the same empty value is now bound once instead of twice, then used by both statements. A missing Id still redirects without touching the database, because that branch is untouched. If the Nt_Info delete throws, the reply delete never runs and the connection is left open as the exception leaves the method. That was also true before, since the original code had no finally block either. If the reply delete throws, the connection stays open. The old code behaved the same, because myAnswer's Open had already happened. Order is preserved as well: records first, replies second, then Close, then Response.Redirect(back) with the same Referer fallback.

The comments have to follow the code. The header line about opening and closing around each command becomes false, so it now says the connection opens once per action and closes after that action's last command. The summary on myConnection says each method closes the connection after each command. It now says a method keeps the connection open across its own commands and closes it before returning, while keeping the reason about the connection string. In DelInfo, the remark that the reply delete opens the shared connection again no longer holds, and neither does "in a second command". Both are rewritten to describe the reuse. In DelCheckInfo, the comment about the same marks fitting is kept and extended to explain why the bound ids can be reused.

Other methods on the page, such as the class lookup and update in the dropdown handler, also open twice. This task is about the delete actions reached from the list, so I leave those as they are. ShInfo and TjInfo run only one statement, so there is nothing to merge.

A test should delete a record that has replies through act=del and check that both the Nt_Info row and its Nt_ReInfo rows are gone. It should also check that the connection's state is Closed before the redirect. For act=delcheck, it should pass an Id with spaces such as "3, 7,9". All three records and all their replies must go, and rows with other ids must survive, which shows the positional binding still lines up. A single-id delcheck and an empty Id are worth pinning too, so the one-mark case keeps working.

Nothing outside these two methods calls them with arguments. They read the request themselves and are reached only through the act switch in Page_Load. The method names and signatures stay as they are, so any other caller keeps compiling. The only observable difference is fewer connection opens per delete request.

@@ -5,7 +5,7 @@
  * act; a missing or unknown act loads the record into the form through InfoBand and DownListBand.
  * On postback, Button1_Click writes the boxes and an optional jpg or gif upload back to the row,
  * while a change of Thec rewrites the row's class columns on its own. Every method shares
- * myConnection, opening and closing it around each command.
+ * myConnection, opening it once per action and closing it after that action's last command.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +29,9 @@
 		public DataRow dr;
 		protected string MyConn=NtConn.GetConnString();
 		/// <summary>
-		/// Shared by every query on the page; each method assigns ConnectionString before use and
-		/// closes the connection after each command, because the string cannot be changed while the
-		/// connection is open.
+		/// Shared by every query on the page; each method assigns ConnectionString before use, keeps
+		/// the connection open across its own commands and closes it before returning, because the
+		/// string cannot be changed while the connection is open.
 		/// </summary>
 		protected System.Data.OleDb.OleDbConnection myConnection=new OleDbConnection();
 		protected System.Web.UI.WebControls.TextBox TextBox1;
@@ -159,22 +159,18 @@
 			string Id=Request["Id"];
 			string back=Request.ServerVariables["HTTP_REFERER"] ?? "info.aspx";
 			myConnection.ConnectionString=MyConn;
-			// Deletes the record row, then in a second command the Nt_ReInfo rows whose InfoID
-			// equals the same Id.
+			// Deletes the record row, then the Nt_ReInfo rows whose InfoID equals the same Id; the
+			// reply delete reuses the open connection and the command already bound with Id, with
+			// only its text changed, so the connection opens once per request.
 			string mySql="delete from Nt_Info where Id = ?";
-			OleDbCommand myCommand=new OleDbCommand(mySql,myConnection);                       
-			myCommand.Parameters.Add(new OleDbParameter("@Id",Id));
-			myCommand.Connection.Open();
-			myCommand.ExecuteNonQuery();
-			myCommand.Connection.Close();
+			OleDbCommand myCommand=new OleDbCommand(mySql,myConnection);
+			myCommand.Parameters.Add(new OleDbParameter("@Id",Id));
+			myCommand.Connection.Open();
+			myCommand.ExecuteNonQuery();
 			//删除回复数据表
-			string answerSql="delete from Nt_ReInfo where InfoID = ?";
-			// Opens the shared connection again, which the Close just above allows.
-			OleDbCommand myAnswer=new OleDbCommand(answerSql,myConnection);                       
-			myAnswer.Parameters.Add(new OleDbParameter("@InfoID",Id));
-			myAnswer.Connection.Open();
-			myAnswer.ExecuteNonQuery();
-			myAnswer.Connection.Close();
+			myCommand.CommandText="delete from Nt_ReInfo where InfoID = ?";
+			myCommand.ExecuteNonQuery();
+			myCommand.Connection.Close();
 			Response.Redirect(back);
 		}
 		public void DelCheckInfo()
@@ -200,18 +196,15 @@
 					myCommand.Parameters.Add(new OleDbParameter("@Id"+i,ids[i].Trim()));
 				myCommand.Connection.Open();
 				myCommand.ExecuteNonQuery();
+
+				//删除回复数据表
+				// The same marks fit here because the reply delete takes exactly as many ids, in the
+				// same order, so the command already bound with the trimmed ids runs again on the
+				// open connection with only its text changed; binding is by position, so the @Id
+				// names need no renaming.
+				myCommand.CommandText="delete from Nt_ReInfo where InfoID in ("+marks+")";
+				myCommand.ExecuteNonQuery();
 				myCommand.Connection.Close();
-
-				//删除回复数据表
-				string answerSql="delete from Nt_ReInfo where InfoID in ("+marks+")";
-				// The same marks fit here because the reply delete takes exactly as many ids; the
-				// numbered names keep parameters distinct, though binding is still by position.
-				OleDbCommand myAnswer=new OleDbCommand(answerSql,myConnection);                       
-				for(int i=0;i<ids.Length;i++)
-					myAnswer.Parameters.Add(new OleDbParameter("@InfoID"+i,ids[i].Trim()));
-				myAnswer.Connection.Open();
-				myAnswer.ExecuteNonQuery();
-				myAnswer.Connection.Close();
 
 				Response.Redirect(back);
 			}
